Refreshing the mailbox removes every mail whose id is absent from the latest server list, even one the player is reading at that moment, and calling code has no way to prevent it. We want the code that shows a mail to be able to keep that mail through refreshes and to say when it is finished with it. If the newest refresh of that kind of mail no longer found it, it should then go, with the usual removal notification. Removing a mail explicitly must still work at once, and mails nobody has asked to keep must behave as today.

The three Refresh methods share one rule. Each walks Models, picks the items of its own type, and puts an item in toRemove when IndexOf on the matching tmp list gives -1. The loop at the end then passes each collected item to Remove, which takes it out of Models and fires OnRemoved. Nothing in that rule asks whether anybody is using the mail. The only inputs are the type and the id list, so a mail that has dropped out of the list is gone as soon as its Refresh runs.

That is right for a mail sitting in a list and awkward for one that is open. I know that Mail assigns fresh tmp lists, adds the entries of data["mails"] and then calls all three refreshes, so the removal follows whatever the server happened to send. A listener on OnRemoved probably tears down whatever shows the mail, and the player loses the text halfway through. The caller cannot opt out, short of slipping the id into a tmp list itself.

Putting the id into the public tmp list by hand would work for one round, but it is a poor answer. The lists are replaced for each new batch, so the caller would have to repeat the trick every time, and the list would stop meaning what the header comment says it means. It would also hide the fact that the mail is really gone, so nothing would know to clean it up afterwards. The knowledge belongs inside the collection, next to the rule that removes things.

So I give the collection a Hold and a Release, both taking an id. While an id is held, a refresh leaves its mail in place but remembers whether the id was missing. Release ends the hold and, if the latest refresh of that type found the id missing, removes the mail there and then. The caller needs to know only when the player starts and stops looking at a mail. It does not need to know anything about what the server sent in between.

The state is a dictionary from id to a bool, where the value means missing at the latest refresh. A plain list of held ids would be enough to spare the mail, but Release would then have to wait for the next refresh to tidy up, or consult the tmp lists and work out which one applies to the type. Recording the answer at the time the refresh computes it is simpler and keeps the type checks where they already are. An id is a sufficient key, because the collection already refuses a second mail with an id it has.

The three conditions each keep their type test and hand the rest to one shared helper, ShouldRemove, which gets the item and its tmp list. For an id that is not held it returns exactly the old comparison, so the outcome for ordinary mails does not move. For a held id it stores the result and returns false. The type test stays first in the condition, which matters: the system refresh must not record a coins mail as missing merely because its id is not among the system ids.

Take the example in the system refresh: mails 4 and 9 are present and tmpSystemMails is [9]. Today IndexOf(4) is -1, mail 4 goes into toRemove, and it is removed with OnRemoved. With no hold the new lines do the same. With mail 4 held, ShouldRemove sets its value to true and returns false, so toRemove stays empty and both mails remain. Calling Release(4) then finds true, looks the mail up, removes it through Remove, fires OnRemoved and returns true.

The second example is a mail that comes back. Mail 4 is held, one refresh runs with [9], and the next runs with [4, 9]. The first stores true for 4 and the second overwrites it with false, because IndexOf(4) is now 0. Release(4) drops the hold, returns false and leaves the mail alone. That is why the value is overwritten on every refresh and not merely set once: only the newest list should count. The mail was never taken out of Models, so it is not created a second time either.

Holds are deliberately not counted. Holding the same mail twice takes a single Release, which suits one reader at a time and avoids a mail that lingers because some path forgot its second release. A second Hold must not reset the stored value, though, or a mail already known to be missing would survive its Release, so Hold adds an entry only when there is none. Holding an id that no mail has returns false and stores nothing, which keeps stray ids from being spared later.

An explicit Remove is a different matter from a refresh. Mail calls mails.Remove(model) directly, and such a call should win over a hold. Remove therefore also clears the hold, before OnRemoved fires, so a listener that answers by calling Release finds no entry and does not trigger a second removal. I clear it only when Models.Remove returns true, since an object that was never in the collection should not cancel the hold of a listed mail with the same id. OnRemoved still fires in both cases, as it does now.

Release needs the model and not just a yes or no, so the id search in IsAdded moves into a small FindById that returns the item or null. IsAdded becomes a comparison with null and gives the same answers as before. Three comments also need attention: the one on Remove says the result of List.Remove is not checked, which stops being true, and the header and the worked example describe refreshes as removing every missing mail, which now has the exception for held ones.

One edge I accept is a listener that calls Hold from inside OnRemoved while a refresh is working through toRemove. If the mail it picks is already collected, Hold returns true and the mail is removed a moment later anyway, with its hold cleared. Checking again inside the loop would cover that, but the situation is contrived and the state stays consistent. Nothing changes for present callers, who never hold anything: the dictionary is empty, and every refresh reduces to the old comparison.

Tests should pin down the release outcomes first: held and missing leads to removal with exactly one OnRemoved, held and still present leads to none, and missing then present again leads to none. I would repeat the held and missing case for a friendship request and a coins mail, and run all three refreshes in a row to show that another type's list leaves the stored value alone. Then come a double Hold with one Release, Hold on an unknown id, and an explicit Remove of a held mail followed by Release, which must not notify twice.

@@ -3,8 +3,9 @@
  * gives a FriendshipMail, outgoing when self is true and incoming otherwise. 5 gives a CoinsMail
  * unless self is true. An id already present is not added again, but it is still recorded in the
  * matching tmp list. Each Refresh method then removes models of its type whose ids are missing
- * from that list. The tmp lists are not created in this class, so the caller must assign them
- * before Add or any Refresh.
+ * from that list. A mail kept with Hold is spared by Refresh; Release then removes it if the
+ * latest Refresh of its type found its id missing. The tmp lists are not created in this class,
+ * so the caller must assign them before Add or any Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 		public List<int> tmpSystemMails;
 		public List<int> tmpRequestMails;
 		public List<int> tmpCoinsMails;
+		// Ids kept through Refresh by Hold. The value tells whether the latest Refresh of the
+		// mail's type found the id missing from its tmp list.
+		private Dictionary<int, bool> heldMails = new Dictionary<int, bool>();
 
 		public MailCollection(MainGameController controller) {
 			this.controller = controller;
@@ -93,11 +97,11 @@
 		public void RefreshSystemMail() {
 			// Removals are collected first, because removing while enumerating Models would throw.
 			// Example: system mails 4 and 9 are present and tmpSystemMails is [9], so mail 4 is
-			// removed, with OnRemoved.
+			// removed, with OnRemoved. If mail 4 is held, it stays until Release.
 			List<IMFGModel> toRemove = new List<IMFGModel>();
 			foreach (IMFGModel item in Models) {
 				Debug.Log(item.Id + " " + tmpSystemMails.IndexOf(item.Id));
-				if (item.Type == MFGTypes.SYSTEM && tmpSystemMails.IndexOf(item.Id) == -1) toRemove.Add(item);
+				if (item.Type == MFGTypes.SYSTEM && ShouldRemove(item, tmpSystemMails)) toRemove.Add(item);
 			}
 			while (toRemove.Count > 0) { Remove(toRemove[0]); toRemove.Remove(toRemove[0]); }
 		}
@@ -109,7 +113,7 @@
 			List<IMFGModel> toRemove = new List<IMFGModel>();
 			foreach (IMFGModel item in Models) {
 				Debug.Log(item.Id + " " + tmpRequestMails.IndexOf(item.Id));
-				if ((item.Type == MFGTypes.FRIENDSHIP_INCOMING_REQUEST || item.Type == MFGTypes.FRIENDSHIP_OUTGOING_REQUEST) && tmpRequestMails.IndexOf(item.Id) == -1) toRemove.Add(item);
+				if ((item.Type == MFGTypes.FRIENDSHIP_INCOMING_REQUEST || item.Type == MFGTypes.FRIENDSHIP_OUTGOING_REQUEST) && ShouldRemove(item, tmpRequestMails)) toRemove.Add(item);
 			}
 			while (toRemove.Count > 0) { Remove(toRemove[0]); toRemove.Remove(toRemove[0]); }
 		}
@@ -121,25 +125,69 @@
 			List<IMFGModel> toRemove = new List<IMFGModel>();
 			foreach (IMFGModel item in Models) {
 				Debug.Log(item.Id + " " + tmpCoinsMails.IndexOf(item.Id));
-				if (item.Type == MFGTypes.SEND_COINS && tmpCoinsMails.IndexOf(item.Id) == -1) toRemove.Add(item);
+				if (item.Type == MFGTypes.SEND_COINS && ShouldRemove(item, tmpCoinsMails)) toRemove.Add(item);
 			}
 			while (toRemove.Count > 0) { Remove(toRemove[0]); toRemove.Remove(toRemove[0]); }
 		}
 		
 		/// <summary>
-		/// OnRemoved fires whether or not m was in the list, since the result of List.Remove is not
-		/// checked.
+		/// Keeps the mail with this id through every Refresh until Release is called, for example
+		/// while the player is reading it. Holds are not counted: a mail held twice still takes
+		/// one Release. Returns false, and holds nothing, when no mail has this id.
+		/// </summary>
+		public bool Hold(int id) {
+			if (!IsAdded(id)) return false;
+			// A second Hold must not wipe what a Refresh has noted since the first.
+			if (!heldMails.ContainsKey(id)) heldMails.Add(id, false);
+			return true;
+		}
+
+		/// <summary>
+		/// Ends a Hold. If the latest Refresh of the mail's type found its id missing, the mail is
+		/// removed now, with OnRemoved, and the result is true. Otherwise the mail stays and the
+		/// next Refresh treats it like any other. An id that is not held is ignored.
+		/// </summary>
+		public bool Release(int id) {
+			bool missing;
+			if (!heldMails.TryGetValue(id, out missing)) return false;
+			heldMails.Remove(id);
+			if (!missing) return false;
+			IMFGModel item = FindById(id);
+			if (item == null) return false;
+			Remove(item);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a held mail too, and drops its hold. OnRemoved fires whether or not m was in the
+		/// list; the result of List.Remove only decides whether a hold is dropped.
 		/// </summary>
 		public override void Remove(IMFGModel m) {
-			Models.Remove(m);
+			// The hold goes before OnRemoved, so a listener calling Release finds nothing to do.
+			if (Models.Remove(m)) heldMails.Remove(m.Id);
 			OnRemoved.Invoke(new object[]{m});
 		}
 
+		/// <summary>
+		/// Tells whether a Refresh should remove item, given the tmp list of its type. A held mail
+		/// is never removed here; whether its id is missing is noted for Release instead.
+		/// </summary>
+		private bool ShouldRemove(IMFGModel item, List<int> tmpMails) {
+			bool missing = tmpMails.IndexOf(item.Id) == -1;
+			if (!heldMails.ContainsKey(item.Id)) return missing;
+			heldMails[item.Id] = missing;
+			return false;
+		}
+
+		private IMFGModel FindById(int id) {
+			foreach (IMFGModel item in Models) {
+				if (item.Id == id) return item;
+			}
+			return null;
+		}
+
 		private bool IsAdded(int id) {
-			foreach (IMFGModel item in Models) {
-				if (item.Id == id) return true;
-			}
-			return false;
+			return FindById(id) != null;
 		}
 
 	}
